The artifact test opens the artifact screen from the bag only once, while the role has no artifact, and stops at the bag after closing it. Nothing checks that a role who already has an artifact gets its page back on the next opening. A screen that fell back to the list, lost the rank, the signet's star or its element, or took items again would pass unnoticed. Extend the test to cover coming back to the screen, both right after the unlock and once everything has been raised and set, with all current checks kept.

The test walks one role through the artifact screen, and every check it makes on the artifact follows directly from a click on the screen that is already open. At the end it clicks closeArtifactUIButton, asserts that the artifact screen is hidden and the bag is shown, and leaves through BackIconBtn. The last check is the role's experience on the main screen. Nothing after the close asks what the artifact screen looks like the next time.

That leaves a real gap, because opening the screen is a different path from changing what it shows. A label that turns to "2" after a rank-up says the reply to that action was handled. It does not say that the state a fresh opening works from leads to the same page. The only opening exercised today is the one for a role without an artifact, which the description above the test says shows the list.

I take two values of the walk as examples. Right after the unlock the page reads rank "1" and progress "0/5", with 10 ears left. If closing and opening then showed the list again, or took another 5 ears, the present lines would go straight on to the rank-up page and never meet the fault. With the new lines the role closes, opens again, and must find the artifact's page, rank "1", "Signet of Power", the same progress text and still 10 ears. At the end of the walk the same steps expect rank "2" and 0 ears.

Two moments are worth the time. The first, just after the unlock, is the smallest state in which an artifact exists, so a failure there points at the choice between list and page. The second comes after the rank-up, the star and the element, and adds the two things the first cannot cover: the line with Attack +1% has to be on the screen again, and the first signet still has to hold element 5001. The bag's elements should also stand at one of the original two, so I check that a cell with a count of 1 exists.

I prefer extending this walk to writing a second test. A separate test would have to enter the city, make the ears, unlock and rank up all over again just to reach the state this one already has. The steps for coming back are the same both times, so they belong in one helper that takes the expected rank and ear count. The close and its two assertions are needed there as well as at the end, so they become a small helper too, and both assertions keep their meaning.

The main trap is stale text. If the labels keep their old contents while the window is hidden, a check made immediately after the click could pass before any answer from the server has arrived. I therefore let the client run for 60 after the click, the same wait the experience step uses, and only then look at the page. This does not prove where each label's text came from, but it gives a wrong answer time to show itself.

For the progress text I do not want to write down a number for the second visit. The first star is the only cost these lines establish, and guessing the next one would tie the test to a value I have not checked. The helper reads the text before closing and compares it with the text after opening, which is exactly the property wanted. Rank and ears are known at both points, so those stay explicit at the call.

The line that shows the star is now needed twice, once when it first appears and once after the return, so I keep it in a local string instead of repeating the long path. The later check assumes the power element does not alter that bonus line; that is probably so, since an element sits in its own slot, but it should be confirmed when the test first runs against the game. Likewise I expect the page to come back with the first signet selected, as it is after the unlock.

The final experience check stays as it is and gains some weight: EXP 45 out of 100 now also has to hold after two extra openings, so a star paid for again on return would break it. The description above the test should mention the return as well, since it lists every step the walk covers.

@@ -10,7 +10,8 @@
     // and the artifact's page shows its rank and first signet; the rank-up page's button ranks it
     // up; experience raises a signet a star (its bonus in percent, the experience taken from the
     // role's); a signet's slot lists the elements that fit it, and a tap sets one in it; closing
-    // goes back to the bag.
+    // goes back to the bag, and opening the screen again from there shows the artifact as it was
+    // left, at no further cost.
     [Fact]
     public void ArtifactUnlocksAndRanksUpFromTheBag()
     {
@@ -36,6 +37,9 @@
             Assert.Equal("0/5", ui.m_accessor.m_SliderLabel.text);
             game.WaitFor(() => BagManager.Instance().getItemAllNum(4001) == 10, "the ears paid");
 
+            // With an artifact unlocked, the screen opens on its page and no longer on the list.
+            Reopen(game, ui, "1", 10);
+
             game.Run("click " + PlayerPath.Of(ui.m_accessor.m_RankUpUIBtn));
             Assert.Contains("Goblin Ear [ffecb4]10/10", ui.m_accessor.m_NeedLabel.text);
             game.Run("click " + PlayerPath.Of(ui.m_accessor.m_RankUpBtn));
@@ -47,7 +51,8 @@
             // first signet a star, whose attack bonus reads its percent, for 5 of the role's 50.
             game.Run("click UI Root/MenuArtifactUI/closeRankupButton", "gm @makeitem 65530 50 0", "wait 60",
                 "click UI Root/MenuArtifactUI/m_AddExpBtn", "wait 10", "click UI Root/MenuMSGBox/m_OkBtn");
-            game.WaitFor(() => game.Show().Contains("UI Root/MenuArtifactUI/1/m_SignetInfoProfab(Clone)/properlabel: Attack +1%\n"), "the signet's star");
+            string star = "UI Root/MenuArtifactUI/1/m_SignetInfoProfab(Clone)/properlabel: Attack +1%\n";
+            game.WaitFor(() => game.Show().Contains(star), "the signet's star");
 
             // Two power elements from the GM console go to the element bag. The first signet's slot
             // lists them; a tap sets one in the signet.
@@ -63,12 +68,42 @@
             Assert.Equal(5001u, MyPlayerInfo.Instance().m_CurArtifact.signetList[0].equipElementID);
             game.Run("click " + PlayerPath.Of(elements.GetWinObj()) + "/CloseBtn");
 
+            // Opened again, the screen still has the rank, the signet's star and its element, and
+            // the element bag is one element short.
+            Reopen(game, ui, "2", 0);
+            game.WaitFor(() => game.Show().Contains(star), "the signet's star again");
+            Assert.Equal(5001u, MyPlayerInfo.Instance().m_CurArtifact.signetList[0].equipElementID);
+            Assert.True(Array.Exists(BagManager.Instance().ElementCells, e => e != null && e.Count == 1));
+
             // Its close button goes back to the bag.
-            game.Run("click " + PlayerPath.Of(ui.GetWinObj()) + "/closeArtifactUIButton");
-            Assert.False(ui.IsShow);
-            Assert.True(ComponentSingleton<BagUI>.Ins.IsShow);
+            CloseToBag(game, ui);
             game.Run("click UI Root/MenuCommon/BackIconBtn");
             game.WaitFor(() => game.Show().Contains("UI Root/MenuMainUI/m_refreshExpCtrl/m_ExpLabel: EXP 45[FFFF00]/100[-]"), "the role's experience less the signet's");
         }
     }
+
+    // Closes the artifact screen and opens it again from the bag: the first artifact's page is
+    // back with its rank, first signet and progress, and the bag has as many ears as before. The
+    // wait gives the server's answer time to come, so that the old labels alone do not pass.
+    static void Reopen(PlayerGame game, ArtifactSystemUI ui, string rank, int ears)
+    {
+        string progress = ui.m_accessor.m_SliderLabel.text;
+        CloseToBag(game, ui);
+        game.Run("click UI Root/MenuBag/ArtifactButton", "wait 60");
+        Assert.True(ui.IsShow);
+        Assert.False(ComponentSingleton<BagUI>.Ins.IsShow);
+        game.WaitFor(() => ui.m_accessor.m_ArtifactInfoPanel.localPosition == Vector3.zero, "the artifact's page again");
+        Assert.True(MyPlayerInfo.Instance().m_CurArtifact.artifactID == 1);
+        Assert.Equal(rank, ui.m_accessor.m_ArtifactLevelLabel.text);
+        Assert.Equal("Signet of Power", ui.m_accessor.m_SignetNameLabel.text);
+        Assert.Equal(progress, ui.m_accessor.m_SliderLabel.text);
+        Assert.Equal(ears, BagManager.Instance().getItemAllNum(4001));
+    }
+
+    static void CloseToBag(PlayerGame game, ArtifactSystemUI ui)
+    {
+        game.Run("click " + PlayerPath.Of(ui.GetWinObj()) + "/closeArtifactUIButton");
+        Assert.False(ui.IsShow);
+        Assert.True(ComponentSingleton<BagUI>.Ins.IsShow);
+    }
 }
